The fork item always travels to its target in a dead straight line and keeps whatever rotation it already has, so it reads as a sprite sliding across the board rather than a thrown fork. Designers want to tune this from the prefab. They want an optional arc, both upwards and downwards, and an option to turn the fork so its tip points along its path. The default settings must look exactly as they do today, so that existing match and overlay uses of the effect stay the same. The total timing and the callback must also stay the same.

Right now coForkAnimation moves forkRoot with a single HOTween position tween from position1 to position2 over 0.7 seconds, and runs a second tween that grows the scale to three times. The position tween only gives a straight segment. Nothing in the coroutine touches the rotation of forkRoot, so the fork keeps whatever orientation the prefab art has. A fork flying sideways or downwards therefore still shows its tip pointing the way the artist drew it. That is the gap: the effect has no sense of being thrown.

I want two inspector options on the prefab. The first is an arc height in world units. Zero means a straight line, a positive value bows the path upwards and a negative value bows it downwards. The second is a flag that turns the fork to face its direction of travel. Because the fork art can point any way in its unrotated state, the flag needs a companion angle that says which direction the art points at zero rotation. I default it to 90 degrees, for art that points up, and it can be adjusted per prefab. Both arcHeight and faceTravelDirection default to off, so the prefab behaves as today until someone sets them.

HOTween can only move along the straight line here, and it gives no per-frame hook to set the rotation from the path in the way the file already uses it. So when either option is active, I drive the flight from a small coroutine, coFlight, that advances a progress value each frame. When both options are off, I keep the existing HOTween position call untouched. That keeps the default look exactly as it is, including whatever easing HOTween applies by default, and the only thing that decides the branch is `arcHeight != 0f || faceTravelDirection`. I considered always going through the manual coroutine, but that would subtly change how the straight flight moves for every current caller. Today's uses create the fork and call Fork with two targets and a destroy callback, or pull it from the pool, and none of them should notice a difference.

The path is a lerp between the two positions plus an upward offset of `arcHeight * 4 * t * (1 - t)`. That offset is zero at both ends and exactly arcHeight at the midpoint. Because the offset vanishes at t = 1 and Lerp returns the end point there, the last frame puts the fork exactly on position2. The squash, flash and pop that follow then happen in the right place, which matters because popBig and popEffect are placed at position2 at the start. The progress is shaped as `1 - (1 - t)^2` so that it slows into the target, which probably matches the feel of the default tween. That shaping only changes the speed along the path, not its shape.

For facing, I compute the tangent analytically rather than from the difference between frames. The tangent is `(position2 - position1) + up * arcHeight * 4 * (1 - 2t)`, taken at the same shaped progress. This means the very first frame already points the fork correctly, when a frame difference would still be zero. FaceDirection turns the tangent into a z rotation with Atan2 and subtracts spriteAngle. If the tangent has no x and y component, it leaves the rotation alone. That happens when position1 equals position2 and there is no arc, and without the check the fork would snap to an arbitrary angle. Only the xy plane matters for a 2D sprite, so a z difference between the two positions is ignored for facing.

Take an example with position1 = (0,0,0), position2 = (4,0,0) and arcHeight = 1. At progress 0.5 the current code has the fork at (2,0,0). The new code puts it at (2,1,0). At progress 0 the tangent is (4,4,0), which is 45 degrees, so with spriteAngle 90 the fork gets a z rotation of -45 and leans forward and up. At progress 1 the tangent is (4,-4,0), giving a z rotation of -135 as it dives into the target. With arcHeight = -1 the path dips to (2,-1,0) at the midpoint instead. With both options at their defaults, the fork follows the existing tween and its rotation is never written.

There are some edge cases. The manual flight finishes when its accumulated time reaches 0.7 seconds. The main coroutine's WaitForSeconds(.7f) may resume one frame earlier, so the squash tween can start while the flight coroutine writes its final exact position on that frame. That is harmless because one writes scale and the other writes position. The growth tween to three times size runs alongside the manual flight just as it does with the tween, because it only touches localScale. The squash to (0.7, 0.7, 1) scales x and y equally, so a rotated fork squashes correctly. When a pooled fork is reused with facing on, its rotation from the previous throw is overwritten on the first frame, so no stale angle shows. If the game object is deactivated mid-flight, the flight coroutine stops together with the main one, as Unity stops all coroutines on the behaviour.

The timing comment at the top of the file stays true, because all waits are unchanged and the callback still comes about 1.95 seconds after Fork. I only widen the header's description of the flight to mention the arc and the facing. The comment that the squash starts 0.7 seconds in, once the flight has finished, still holds as well.

A test should pin down three things. First, ArcPoint returns position1 at 0, position2 at 1, and the midpoint raised by exactly arcHeight at 0.5. Second, with both options off the rotation of forkRoot is never changed. Third, with facing on and a rightward throw with no arc, the z rotation ends up as -spriteAngle. It should also check that equal start and end positions with no arc leave the rotation untouched.

@@ -1,6 +1,9 @@
 /*
  * Animates a fork item: a fork sprite flies from one world position to another while growing, then
- * squashes and fades. At the target it sets off a flash, a sound, particles and an expanding,
+ * squashes and fades. The flight is a straight line unless arcHeight bows it up or down, and with
+ * faceTravelDirection set the fork turns so its tip points along its path (spriteAngle is the
+ * direction the art points at with no rotation). At the target it sets off a flash, a sound,
+ * particles and an expanding,
  * fading pop effect. Fork starts the coroutine, which places every effect at position2 before
  * anything shows. The callback is called about 1.95 seconds later (0.7 + 0.1 + 0.05 + 0.1 + 1).
  */
@@ -15,6 +18,14 @@
     public ParticleSystem particle2;
     public GameObject popEffect;
     public GameObject popBig;
+
+    // Height of the arc the fork follows on its way to position2, in world units. At 0 the fork
+    // flies in a straight line; a negative value bows the path downwards.
+    public float arcHeight = 0f;
+    // When set, the fork is turned so its tip points along its direction of travel.
+    public bool faceTravelDirection = false;
+    // Angle, in degrees, that the fork art points at with no rotation. Art that points up uses 90.
+    public float spriteAngle = 90f;
 
     public override void Reset()
     {
@@ -39,8 +50,15 @@
         forkRoot.transform.localScale = Vector3.one;
         forkImg.color = new Color(1, 1, 1, 1);
 
-        HOTween.To(forkRoot.transform, .7f, (new TweenParms())
-            .Prop("position", position2));
+        if(arcHeight != 0f || faceTravelDirection)
+        {
+            StartCoroutine(coFlight(position1, position2, .7f));
+        }
+        else
+        {
+            HOTween.To(forkRoot.transform, .7f, (new TweenParms())
+                .Prop("position", position2));
+        }
 
         HOTween.To(forkRoot.transform, .7f, (new TweenParms())
             .Prop("localScale", Vector3.one * 3));
@@ -74,6 +92,27 @@
             callback();
     }
 
+    IEnumerator coFlight(Vector3 position1, Vector3 position2, float duration)
+    {
+        float elapsed = 0f;
+        while(true)
+        {
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Slow down into the target.
+            float eased = 1f - (1f - t) * (1f - t);
+
+            forkRoot.transform.position = ArcPoint(position1, position2, eased);
+            if(faceTravelDirection)
+                FaceDirection(ArcTangent(position1, position2, eased));
+
+            if(t >= 1f)
+                yield break;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     void PopEffect()
     {
         BMSoundHelper.Play("item_fork", false, 1f);
@@ -99,4 +138,23 @@
         particle1.Play();
         particle2.Play();
     }
+
+    Vector3 ArcPoint(Vector3 position1, Vector3 position2, float t)
+    {
+        return Vector3.Lerp(position1, position2, t) + Vector3.up * (arcHeight * 4f * t * (1f - t));
+    }
+
+    Vector3 ArcTangent(Vector3 position1, Vector3 position2, float t)
+    {
+        return (position2 - position1) + Vector3.up * (arcHeight * 4f * (1f - 2f * t));
+    }
+
+    void FaceDirection(Vector3 direction)
+    {
+        if(direction.x == 0f && direction.y == 0f)
+            return;
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        forkRoot.transform.rotation = Quaternion.Euler(0, 0, angle - spriteAngle);
+    }
 }
